Adding keywords to a project is slow: the add form takes one keyword per save and then closes, so entering a list of ten keywords for one group means opening the form ten times and picking the same group each time. When adding, the keyword box should accept several keywords separated by commas and save each into the chosen group. Any keywords that cannot be saved should stay in the box with a message, and the calling form must still learn that something was saved. Editing one existing keyword should behave exactly as it does now.

Today SaveKeyword builds a single clsProjectKeywords object from the form and calls KeywordAddEdit once. The keyword is txtKeyword.Text.Trim() after ReplaceSpecialCharacter. A positive result closes the form, -1 shows "Keyword already exists", and anything else shows the technical-problem box. In add mode, typing "seo tools, rank checker" therefore stores one keyword that holds the whole text, commas included. The form then closes, so a user with a list has to reopen it and choose the group again for each entry.

I want the comma to separate keywords only in add mode, when clsProjectKeywords.KID is null. In edit mode the form stands for one stored keyword. Splitting there would have no meaning, and it would also break the rename check in btnSave_Click, which compares the whole text with strKeywordCompare. So a small helper turns the box into a list. In add mode it splits on commas. In edit mode it takes the whole text as one entry. In both modes it trims each piece, drops empty pieces, and drops exact repeats, so "a, , a" gives just "a". CheckValidation uses the same helper for its "Please enter Keyword." check. In edit mode that check is unchanged, and in add mode a box holding only ",," now counts as empty.

The per-keyword work moves into a private method that builds a fresh clsProjectKeywords for each keyword and returns what KeywordAddEdit returns. Setting the project and group once and reusing one object across calls is the obvious shortcut, but I do not know whether KeywordAddEdit writes the new ID back onto the object. If it does, the second call would edit the first keyword instead of adding a new one. A fresh object per keyword avoids that. Project, group, competition, search volume, KeywordID and IsActive are read from the form in the same way as before, and only the keyword text now comes from the parameter.

SaveKeyword keeps its public name and signature, because there is a dialog test that creates the form and calls SaveKeyword directly. It loops over the list, calls the new method for each keyword, and collects the ones that did not get a positive ID, in their original order. If none failed, the old success path runs unchanged: isCancelEditing becomes false, ResetControls runs and the form closes. If the list had one entry and it failed, the result of that single call picks the same duplicate or technical message as before, with the same text. So one keyword behaves exactly as it does today, in both add and edit mode.

One edge case matters for direct callers. The test calls SaveKeyword without going through CheckValidation, so the box could be empty. The current code would still call KeywordAddEdit with an empty keyword. Skipping the call when the list is empty would change that silently. So when the helper returns nothing, SaveKeyword adds the trimmed box text as the only entry, which gives the old single call.

When a list partly fails, the keywords that did save are already stored and cannot be taken back. Closing the form would lose the others, and re-saving the whole list would only turn every saved keyword into a duplicate. So the box is rewritten to hold only the unsaved keywords joined with ", ", and one message gives the counts and lists them. The message does not tell duplicates apart from technical failures. Keeping one box matches how CheckValidation gathers all its problems into a single message, and the user can retry the rest from the box.

That leaves isCancelEditing. The calling form reads it to decide whether anything changed. Today Cancel always sets it to true. After a partial save followed by Cancel, the caller would think nothing was saved and would probably not refresh its keyword list, even though new rows now exist. A private per-instance flag records that at least one keyword was saved, and Cancel sets isCancelEditing to the opposite of that flag. For a form where nothing was saved, Cancel still reports true as before. The flag is an instance field rather than a static like strKeywordCompare, because each opening of the form should start clean, and both callers create a new form each time.

Here is a worked example. In add mode, with a group chosen and "alpha, beta, gamma" in the box, the current code sends one keyword of the whole text and closes. With the new code, if beta already exists, KeywordAddEdit returns an ID for alpha, -1 for beta, and an ID for gamma. The box then shows "beta" and the message reads "2 of 3 keywords were saved. These keywords already exist or could not be saved: beta". If the user cancels now, isCancelEditing is false. If the user changes the box to "beta2" and saves, the single-keyword success path closes the form as usual.

A second example is edit mode with KID set and the text "red, blue". Today that is one keyword, and after the change it is still one keyword. The helper does not split in edit mode, so the rename warning and the save behave as before.

I accept one behaviour change. A new keyword that really contains a comma can no longer be added as one keyword. Search phrases rarely contain commas, the same text can still be set through the edit form, and this is the point of the feature.

No other code has to change. The only new import is System.Collections.Generic for List. string.Join is given arrays, so no newer overload is needed.

A test should pin down several cases. Add mode with "a, b" makes two KeywordAddEdit calls with separate objects. Blank and repeated pieces are skipped. With a single keyword the duplicate and technical messages are unchanged, and the form stays open. On a partial failure the box keeps only the failed keywords. After a partial save, Cancel leaves isCancelEditing false. In edit mode, a comma in the text is still saved as part of one keyword.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         public static string strKeywordCompare;
 
         /// <summary>
+        /// Set once any keyword of a comma-separated list has been saved, so Cancel still tells
+        /// the calling form that keywords were added.
+        /// </summary>
+        private bool blnKeywordsSaved;
+
+        /// <summary>
         /// frmAddProjectKeywords constructor which intializes the component.
         /// </summary>
         public frmAddProjectKeywords()
@@ -62,7 +69,8 @@
                 blnRet = false;
             }
             errorProjectKeywords.SetError(txtKeyword, string.Empty);
-            if (txtKeyword.Text.Trim().Length == 0)
+            // When adding, a box that holds only commas and spaces also counts as no keyword.
+            if (GetKeywords().Count == 0)
             {
                 errorProjectKeywords.SetError(txtKeyword, "Please enter Keyword.");
                 if (reqFields.Equals(string.Empty))
@@ -114,6 +122,22 @@
         {
             decimal decNumber;
             return strNumber.Trim().Length == 0 || decimal.TryParse(strNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out decNumber);
+        }
+        /// <summary>
+        /// Returns the keywords typed in the box. When adding, commas separate several keywords;
+        /// when editing, the whole text is one keyword. Empty pieces and exact repeats are dropped.
+        /// </summary>
+        private List<string> GetKeywords()
+        {
+            List<string> lstKeywords = new List<string>();
+            string[] arrParts = clsProjectKeywords.KID != null ? new string[] { txtKeyword.Text } : txtKeyword.Text.Split(',');
+            foreach (string strPart in arrParts)
+            {
+                string strKeyword = strPart.Trim();
+                if (strKeyword.Length > 0 && !lstKeywords.Contains(strKeyword))
+                    lstKeywords.Add(strKeyword);
+            }
+            return lstKeywords;
         }
         /// <summary>
         ///This method resets all the imput fields to default empty value.
@@ -205,19 +229,65 @@
 
         /// <summary>
         /// This Method collects the data from the controls and call the data class method to save the data to the
-        /// database table.
+        /// database table. When adding, each comma-separated keyword is saved into the same group.
         /// </summary>
         public void SaveKeyword()
         {
+            List<string> lstKeywords = GetKeywords();
+            List<string> lstUnsaved = new List<string>();
+            int intKeywordID = 0;
+
+            // An empty box is still passed on as one keyword, as it was before lists were allowed.
+            if (lstKeywords.Count == 0)
+                lstKeywords.Add(txtKeyword.Text.Trim());
+            foreach (string strKeyword in lstKeywords)
+            {
+                intKeywordID = SaveOneKeyword(strKeyword);
+                if (intKeywordID > 0)
+                    blnKeywordsSaved = true;
+                else
+                    lstUnsaved.Add(strKeyword);
+            }
+            // A positive result is the saved keyword's ID, -1 means a duplicate keyword, and any
+            // other value is reported as a technical error.
+            if (lstUnsaved.Count == 0)
+            {
+                // isCancelEditing tells the calling form whether a save happened. Save sets it to
+                // false and Cancel sets it to true unless part of a list was already saved.
+                clsGeneral.isCancelEditing = false;
+                ResetControls();
+                this.Close();
+            }
+            else if (lstKeywords.Count > 1)
+            {
+                // The keywords that were not saved stay in the box, so they can be corrected and
+                // saved again without storing the others twice.
+                txtKeyword.Text = string.Join(", ", lstUnsaved.ToArray());
+                MessageBox.Show(string.Format("{0} of {1} keywords were saved. These keywords already exist or could not be saved: {2}",
+                    lstKeywords.Count - lstUnsaved.Count, lstKeywords.Count, txtKeyword.Text), "Keywords not saved",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (intKeywordID == -1)
+                MessageBox.Show("Keyword already exists.  Please enter a different Keyword.", "Keyword already exists",
+                          MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show("There was some Techinical issue while saving your Record.", "Technical Problem",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Saves one keyword with the project, group and numbers taken from the form and returns
+        /// what KeywordAddEdit returns.
+        /// </summary>
+        private int SaveOneKeyword(string strKeyword)
+        {
             clsProjectKeywords objProjectKeyword = new clsProjectKeywords();
-            int intKeywordID;
 
             if (clsGeneral.GenProjectID != null)
                 objProjectKeyword.ProjectID = clsGeneral.GenProjectID.Value;
             // With the bound list, the placeholder gives 0. With the unbound list, SelectedValue
             // is null and Convert.ToInt32 also gives 0.
             objProjectKeyword.intProjectKeywordGroupID = Convert.ToInt32(cboKeywordGroup.SelectedValue);
-            objProjectKeyword.Keyword = clsGeneral.ReplaceSpecialCharacter(txtKeyword.Text.Trim());
+            objProjectKeyword.Keyword = clsGeneral.ReplaceSpecialCharacter(strKeyword);
             if (txtCompetition.Text.Trim() == string.Empty)
                 objProjectKeyword.Competition = null;
             else
@@ -232,24 +302,8 @@
                 objProjectKeyword.KeywordID = clsProjectKeywords.KID.Value;
             else
                 objProjectKeyword.KeywordID = null;
-            objProjectKeyword.IsActive = true; 
-            intKeywordID = objProjectKeyword.KeywordAddEdit();
-            // A positive result is the saved keyword's ID, -1 means a duplicate keyword, and any
-            // other value is reported as a technical error.
-            if (intKeywordID > 0)
-            {
-                // isCancelEditing tells the calling form whether a save happened. Save sets it to
-                // false and Cancel sets it to true.
-                clsGeneral.isCancelEditing = false;
-                ResetControls();
-                this.Close();
-            }
-            else if (intKeywordID == -1)
-                MessageBox.Show("Keyword already exists.  Please enter a different Keyword.", "Keyword already exists",
-                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
-                MessageBox.Show("There was some Techinical issue while saving your Record.", "Technical Problem",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            objProjectKeyword.IsActive = true;
+            return objProjectKeyword.KeywordAddEdit();
         }
         /// <summary>
         /// This is the button click event which calls the save method.
@@ -304,7 +358,9 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            clsGeneral.isCancelEditing = true;
+            // Cancel reports no save, unless keywords from a list were already saved before a
+            // failed one kept the form open.
+            clsGeneral.isCancelEditing = !blnKeywordsSaved;
             ResetControls();
             this.Close();
         }
